The pie chart tests can only aim clicks in one way. Offsets from the starting angle are always subtracted, which is right only for the clockwise direction. The click helper also assumes the default 400x300 host. As a result, nothing checks that slices follow each other correctly when the pie runs anticlockwise from a non-zero start, or that an anticlockwise pie with an out-of-turn starting angle still hit-tests right. The starting-angle test never checks the value it reads back. And no test clicks a pie whose radius has shrunk to make room for outside labels. These cases need coverage.

The test class has two geometric helpers. At samples a bitmap pixel at an angle given in degrees, anticlockwise from 3 o'clock, with an optional center. ClickAt does the same for a click, but it hard-codes the center at (200, 150), the middle of the default host. Every test that aims at a slice works out that angle by hand. The compass tests subtract clockwise offsets from 90 or from the starting angle. The first test reasons directly in anticlockwise-from-3 terms.

The starting-angle theory states its method plainly: "Clockwise offsets are subtracted from it". That holds only while Direction keeps its default. The theory never sets Direction, so the clamping of StartingAngle is only ever exercised for a clockwise pie. The test is named AStartingAngleOutOfOneTurnIsKeptWithinIt, yet it never asserts anything about the number it reads back. It only checks that clicks aimed from that number land on North and West. A chart that normalised 450 to 450 would still pass, because cosine and sine do not care about whole turns.

The anticlockwise direction gets one check, in the first test, with StartingAngle set to 0. With a start of 0 the direction and the angle convention of At coincide, so a mistake in how the chart combines a non-zero start with the anticlockwise direction would go unnoticed.

The outside-labels test shows that the painted radius shrinks below 84 and stays above 50. It never clicks, so the hit test is not checked against the shrunk radius. ClickAt could not aim at that 200x200 host anyway, because its center is fixed.

I want one way to aim at a slice that works in both directions. I will add a small helper, Aim, that takes the chart and an offset measured in the chart's own direction from its starting angle. It returns the angle that At and ClickAt expect: StartingAngle plus the offset when Direction is PieDirection.Anticlockwise, and StartingAngle minus it otherwise. It reads both values from the chart, not from the caller, so the tests aim from what the chart holds after painting, the same way the existing theory already reads StartingAngle back. I compare only against Anticlockwise, the one enum member the file already uses, and treat everything else as clockwise. ClickAt gains optional cx and cy parameters defaulting to 200 and 150, mirroring At. Existing calls keep their meaning.

An alternative is to give the Pie helper a direction parameter, or to write the anticlockwise arithmetic out at each call site. The first changes the signature every test uses without helping the aiming itself. The second repeats the sign decision the theory needs twice and the new test needs three times. A helper driven by the chart's own properties keeps each call site to one offset that matches the comments, such as "North's middle is 18 degrees from the start".

The theory gains a bool parameter for the direction, with both starting angles run in both directions. A bool avoids naming a clockwise enum member the file has never used. When the flag is set, Direction becomes Anticlockwise before StartingAngle is assigned, the same order the first test uses. After the paint, two assertions pin down what the name promises. The read-back angle has an absolute value below 360. It also differs from the angle that was set by a whole number of turns, checked with Math.IEEERemainder against 360 to six decimal places. The absolute-value bound holds whether the chart normalises to [0, 360) or to a symmetric range. The remainder check rules out a chart that clamps to an arbitrary value in range.

For 450 clockwise, a chart that normalises to [0, 360) reads back 90. North is aimed at 90 − 18 = 72 and West at 90 − 288 = −198, which equals 162 and sits in the left half as before. For 450 anticlockwise, the same 90 aims North at 108, just left of 12 o'clock, and West at 378, which equals 18. For −90 anticlockwise, the read-back 270 puts North at 288 and West at 558, which equals 198. Under the present lines these anticlockwise cases do not exist. If they were written with the existing subtraction, the click meant for North at 108 would land at 72, which in an anticlockwise pie starting at 12 o'clock is the tail end of West. The test would fail for the test's fault, not the chart's.

The new anticlockwise test fixes StartingAngle at 90 and the Compass data: North 10, East 20, South 30, West 40, a total of 100. The slices then span 36, 72, 108 and 144 degrees. Going anticlockwise from 12 o'clock, North covers 90 to 126, East 126 to 198, South 198 to 306, and West 306 to 450. The middles lie 18, 72, 162 and 288 degrees from the start, so Aim gives 108, 162, 252 and 378. The test samples each middle at radius 100 and expects A, B, C and Color.Gold. Gold has exact RGB components, so comparing by ARGB works as it does for the other colours.

Next, the test clicks each middle in turn. After each click it expects that series to have SelectedIndex 0 and the others −1. The first test already shows a click producing exactly one selected point across series. Clicking a new slice probably moves the selection instead of adding to it. This assertion pins that behaviour down, where the compass test so far only checks the newly clicked series. A shift of 8 pixels on the selected slice cannot reach a neighbour's middle at radius 100, because the closest pair of middles is 54 degrees apart. The last click leaves West selected. The test then checks West's SelectedColor at radius 140 along 378 degrees. The first test's reasoning carries over: 140 is beyond the unshifted 137, so only a slice shifted outwards along its bisector paints there.

For the outside-labels case I extend the existing test, not a new one, because it already sets up the 200x200 host and the shrunk pie. After the outside paint, a click at 170 degrees and radius 50 about (100, 100) must select c's only point, giving selections −1, −1, 0. The test already asserts that radius 50 at 170 is painted in C after the shrink, so the click targets a point known to lie on c. This pins down that the hit test uses the same reduced geometry as the painting. A click aimed with the old ClickAt would land around (150, 141) relative to the wrong center and test nothing meaningful.

Edge cases are mostly about angles beyond one turn and negative angles. At and ClickAt cast the cosine and sine products to int after scaling, so 378 and 18 land on the same pixel, as do 558 and 198. Aim needs no normalisation of its own. In the theory, the tolerance on the remainder check absorbs any floating-point residue from a normalisation written with subtraction loops or modulo. For the inputs here, 450 and −90, the differences are exactly ±360 and the remainder is exactly 0.

The existing clockwise tests keep their hand-written angles. Their comments describe them correctly, and their clicks and samples do not change. The two theory comments that speak of subtracting clockwise offsets become false once the theory covers both directions, so I reword them to describe aiming in the pie's direction. Nothing outside the test class is touched, and the only members used are ones the file already calls: Direction, StartingAngle, Series, SelectedIndex, SelectedColor, TestHost.Paint and TestHost.Click.

@@ -94,10 +94,19 @@
 			return chart;
 		}
 
-		static void ClickAt(TestHost host, double angle, int r)
+		static void ClickAt(TestHost host, double angle, int r, int cx = 200, int cy = 150)
 		{
 			angle *= Math.PI / 180;
-			host.Click(200 + (int)(r * Math.Cos(angle)), 150 - (int)(r * Math.Sin(angle)));
+			host.Click(cx + (int)(r * Math.Cos(angle)), cy - (int)(r * Math.Sin(angle)));
+		}
+
+		/// <summary>
+		/// Turns an offset from the chart's starting angle, measured in the chart's direction,
+		/// into the anticlockwise-from-3-o'clock angle that At and ClickAt take.
+		/// </summary>
+		static double Aim(UIPieChart chart, double offset)
+		{
+			return chart.Direction == PieDirection.Anticlockwise ? chart.StartingAngle + offset : chart.StartingAngle - offset;
 		}
 
 		[Fact]
@@ -122,23 +131,62 @@
 		}
 
 		[Theory]
-		[InlineData(450)]
-		[InlineData(-90)]
-		public void AStartingAngleOutOfOneTurnIsKeptWithinIt(double startingAngle)
+		[InlineData(450, false)]
+		[InlineData(-90, false)]
+		[InlineData(450, true)]
+		[InlineData(-90, true)]
+		public void AStartingAngleOutOfOneTurnIsKeptWithinIt(double startingAngle, bool anticlockwise)
 		{
 			UIPieChart chart = Compass();
+			if (anticlockwise)
+				chart.Direction = PieDirection.Anticlockwise;
 			chart.StartingAngle = startingAngle;
 			using (TestHost host = new TestHost(chart))
 			{
 				host.Paint().Dispose();
-				// North's middle is 18 degrees clockwise from the start, West's 288
+				// The angle read back lies within one turn and differs from the one set by whole
+				// turns only.
 				double start = chart.StartingAngle;
-				// The clicks are aimed from the angle read back. Clockwise offsets are subtracted
-				// from it: North's middle is at 18 and West's at 288.
-				ClickAt(host, start - 18, 100);
+				Assert.True(Math.Abs(start) < 360);
+				Assert.Equal(0, Math.IEEERemainder(start - startingAngle, 360), 6);
+				// The clicks are aimed from the angle read back, in the pie's direction: North's
+				// middle is 18 degrees from the start and West's 288.
+				ClickAt(host, Aim(chart, 18), 100);
 				Assert.Equal(0, chart.Series[0].SelectedIndex);
-				ClickAt(host, start - 288, 100);
+				ClickAt(host, Aim(chart, 288), 100);
 				Assert.Equal(0, chart.Series[3].SelectedIndex);
+			}
+		}
+
+		[Fact]
+		public void AnticlockwiseSlicesFollowEachOtherFromTheStartAndClickSelects()
+		{
+			// Anticlockwise from 12 o'clock: North spans 90 to 126 degrees, East 126 to 198,
+			// South 198 to 306 and West 306 to 450, that is on round to 90.
+			UIPieChart chart = Compass();
+			chart.Direction = PieDirection.Anticlockwise;
+			chart.StartingAngle = 90;
+			Color[] colors = { A, B, C, Color.Gold };
+			// The middles lie 18, 72, 162 and 288 degrees from the start.
+			double[] middles = { 18, 72, 162, 288 };
+			using (TestHost host = new TestHost(chart))
+			{
+				using (Bitmap bmp = host.Paint())
+					for (int i = 0; i < colors.Length; i++)
+						Assert.Equal(colors[i].ToArgb(), At(bmp, Aim(chart, middles[i]), 100).ToArgb());
+
+				// Each click selects its own slice and clears the one selected before.
+				for (int i = 0; i < middles.Length; i++)
+				{
+					ClickAt(host, Aim(chart, middles[i]), 100);
+					for (int j = 0; j < middles.Length; j++)
+						Assert.Equal(i == j ? 0 : -1, chart.Series[j].SelectedIndex);
+				}
+
+				// West, still selected, is shifted outwards along its middle at 378, that is 18,
+				// degrees: radius 140 is past the unshifted 137.
+				using (Bitmap bmp = host.Paint())
+					Assert.Equal(chart.Series[3].SelectedColor.ToArgb(), At(bmp, Aim(chart, 288), 140).ToArgb());
 			}
 		}
 
@@ -208,6 +256,10 @@
 					Assert.NotEqual(C.ToArgb(), At(bmp, 170, 84, 100, 100).ToArgb());
 					Assert.Equal(C.ToArgb(), At(bmp, 170, 50, 100, 100).ToArgb());
 				}
+
+				// The hit test follows the shrunk pie: radius 50 at 170 degrees is still on c.
+				ClickAt(host, 170, 50, 100, 100);
+				Assert.Equal(new[] { -1, -1, 0 }, new[] { chart.Series[0].SelectedIndex, chart.Series[1].SelectedIndex, chart.Series[2].SelectedIndex });
 			}
 		}
 	}
